Engine streams built over .NET streams that cannot seek, such as network or pipe streams, only half work today. A seek from the engine always fails. Tell always reports -1. Reopening the stream does not go back to the start, so a second pass quietly continues from wherever the last read stopped.

Such inputs should behave like seekable ones as far as the engine can tell. The engine should be able to reopen them, seek from the start, from the current position or from the end, and ask for its position, and it should get the right bytes back.

Seekable streams must behave exactly as they do now. The caller's stream must still be left open.

Each engine stream is backed by a StreamCallbacks instance that forwards Open, Read, Seek and Tell straight to the wrapped .NET stream, while Close does nothing. For a seekable input that is fine. Open rewinds with Position = 0, Seek calls Stream.Seek, and Tell returns Position. For an input where CanSeek is false, the forwarding falls apart. Open skips the rewind and still returns true. Seek calls Stream.Seek, which throws NotSupportedException on such streams, and the catch turns that into false. Tell reads Position, which throws too, so the engine gets -1.

The Open case is the worst of the three, because nothing signals a failure. If the engine reads part of the input, closes it and opens it again to start over, it gets true back and then reads bytes from the middle of the stream as if they were the beginning. The Seek and Tell failures at least reach the engine as errors. Whether the engine can cope without them is a separate question, and any format that needs a trailer or random access cannot be processed from such a source at all.

Both StreamIO callers hand arbitrary input streams to KVInputStreamCreate: the filter path with and without a key, and the extraction path with a key. So a non-seekable stream reaching this code is an ordinary case, not an exotic one.

The fix I want stays inside StreamCallbacks. When the wrapped stream cannot seek, the callbacks keep every byte they pull from it in a MemoryStream cache. They track the engine's position themselves in a long, and serve Read, Seek and Tell from that cache, reading further from the real stream only when the engine asks for bytes past what is cached. The constructor already receives the input, so it can decide once: CanSeek true leaves m_cache null and everything takes the existing paths unchanged, and CanSeek false creates the cache. Open, Read, Seek and Tell then start with a check on m_cache != null. For seekable inputs that check is false, so they keep the exact present behaviour.

One obvious alternative is to copy the whole input into a MemoryStream inside KVInputStreamCreate and wrap that instead. It is simpler, but it blocks at creation until the whole source has been read, even when the engine only ever wants the first few kilobytes to identify a format. It would also change lcbFilesize from -1 to a real number for these streams, which is a visible change at creation time that I do not need. Filling the cache lazily, only as far as the engine actually reads or seeks, avoids both problems. A temporary file as backing store would cap memory use, but it brings disk I/O, cleanup and permission concerns into a class that currently owns no resources. MemoryStream needs no disposal, so the cache simply goes away with the callbacks when the registry or the caller drops the stream.

The core of the work is a Fill helper. It reads from the input in fixed chunks and appends each one to the cache with MemoryStream.Write, until the cache holds at least the requested length or the input returns zero bytes. Once the input has returned zero, m_exhausted is set so that the stream is never asked again. I only ever write to the cache and never move its Position, so each write appends at the end. Reads from the cache go through GetBuffer with an explicit offset, which avoids shuffling the MemoryStream position back and forth. A single chunk buffer is allocated per Fill call, and only if reading is actually needed.

ReadCached first fills up to m_position + cbBuffer. The number of bytes available is the smaller of cbBuffer and m_cache.Length - m_position. If that is zero or negative, the engine is at or past the end and gets 0, which matches what the existing path returns at end of stream. Otherwise the bytes are copied with Marshal.Copy from the cache buffer at m_position, and the position advances. The casts to int are safe: available is positive only when m_position is below the cache length, and a MemoryStream cannot grow past int range. The existing contract, "up to cbBuffer bytes; fewer only at the end", still holds, because Fill keeps reading until it has enough or the input is exhausted.

SeekCached maps nOrigin to a target the same way Stream.Seek would. SeekOrigin.Begin gives lOffset, Current gives m_position + lOffset, and End first fills the cache with the whole remaining input (Fill with long.MaxValue) and then adds lOffset to the cache length. Any other origin value returns false. On the seekable path, Stream.Seek with an undefined SeekOrigin throws and the catch also returns false, so both paths answer the same. A negative target returns false and leaves the position alone. A target past the end is accepted, as a FileStream would accept it, and the next Read simply returns 0. Seeking forward does not read anything; the read that follows fills as far as it needs.

Open on the cached path sets m_position back to 0, so a reopen really starts over. Tell returns m_position. Close still does nothing. The cache has to survive Close because the engine may open the same stream again, and dropping it would bring back the broken reopen. I will adjust the comments on Close, on the StreamCallbacks class, on StreamIO and on the one-shot KVInputStreamCreate so they say that non-seekable inputs are cached and still report -1 as their size.

Here is a concrete case: a non-seekable input holding 10 bytes. The engine reads 4, then calls Seek(0, 0), then reads 4 again. Today the first read returns bytes 0 to 3, the Seek returns false, and the next read returns bytes 4 to 7. If the engine instead calls Open, that returns true and the next read still returns bytes 4 to 7. With the cache, the first read fills 10 bytes (the chunk is bigger than the input, so one read takes it all, but the cache then holds more than the 4 bytes asked for, so Fill stops without setting m_exhausted) and returns bytes 0 to 3. The Seek returns true with m_position at 0, and the next read returns bytes 0 to 3 again from the cache without touching the input.

A second case uses the same input with Seek(-2, 2) followed by a read of 4. Today that Seek returns false and Tell returns -1. With the cache, Fill finds the input already exhausted or reads it to the end, the target becomes 10 - 2 = 8, Tell returns 8, and the read returns 2 bytes, 8 and 9. A further read returns 0.

Several edge cases need care. An input of zero bytes gives an empty cache, and every read returns 0. A Seek(long.MaxValue, 0) followed by a Read makes m_position + cbBuffer wrap to a negative number in unchecked arithmetic. Fill then does nothing, available comes out negative, and the read returns 0, so there is no exception. A source larger than a MemoryStream can hold makes Write throw. That exception is caught by the existing try blocks in Read and Seek, which return 0 or false just as any other failure does today. The real cost is memory, because the cache holds everything read so far. I accept that for inputs that cannot otherwise be processed at all, since seekable inputs pay nothing.

Tests should wrap a MemoryStream in a stream whose CanSeek is false and drive the callbacks through the KVInputStream delegates. They should check that a reopen rereads from byte 0, that Seek with each of the three origins followed by Read gives the expected bytes, and that Tell tracks the position. They should also cover a negative target returning false while the position stays put, a read past the end returning 0, and seekable inputs still going straight to the underlying stream with its Position moving.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Makes engine input streams over .NET streams, and keeps the registered ones (and so their
-    /// callbacks) alive until they are freed.
+    /// callbacks) alive until they are freed. A .NET stream that cannot seek is cached as the
+    /// engine reads it, so that the engine can still reopen it, seek in it and tell its position.
     /// </summary>
     internal class StreamIO
     {
@@ -41,7 +42,8 @@
         #region methods
 
         /// <summary>
-        /// Makes a one-shot engine stream over <paramref name="input"/>.
+        /// Makes a one-shot engine stream over <paramref name="input"/>. A stream that cannot
+        /// seek reports an unknown size (-1), and is cached as the engine reads it.
         /// </summary>
         public KVInputStream KVInputStreamCreate(Stream input)
         {
@@ -106,15 +108,41 @@
 
         /// <summary>
         /// The callbacks of one engine stream, reading the .NET stream. None of them lets an
-        /// exception reach the engine; a failure is returned instead.
+        /// exception reach the engine; a failure is returned instead. A stream that cannot seek
+        /// is only read forward, and every byte read from it is kept in a cache, so that the
+        /// engine can still reopen it, seek in it and tell its position.
         /// </summary>
         private class StreamCallbacks
         {
+            /// <summary>
+            /// The number of bytes read at one time from a stream that cannot seek.
+            /// </summary>
+            private const int ChunkSize = 81920;
+
             private Stream m_input;
 
+            /// <summary>
+            /// The bytes read so far from a stream that cannot seek, or null when it can seek.
+            /// </summary>
+            private MemoryStream m_cache;
+
+            /// <summary>
+            /// The engine's position in a cached stream.
+            /// </summary>
+            private long m_position;
+
+            /// <summary>
+            /// Whether the end of a stream that cannot seek has been read.
+            /// </summary>
+            private bool m_exhausted;
+
             public StreamCallbacks(Stream input)
             {
                 m_input = input;
+                if (!input.CanSeek)
+                {
+                    m_cache = new MemoryStream();
+                }
             }
 
             /// <summary>
@@ -124,7 +152,11 @@
             {
                 try
                 {
-                    if (m_input.CanSeek)
+                    if (m_cache != null)
+                    {
+                        m_position = 0;
+                    }
+                    else if (m_input.CanSeek)
                     {
                         m_input.Position = 0;
                     }
@@ -143,6 +175,10 @@
             {
                 try
                 {
+                    if (m_cache != null)
+                    {
+                        return ReadCached(pBuffer, cbBuffer);
+                    }
                     byte[] buffer = new byte[cbBuffer];
                     int total = 0;
                     while (total < buffer.Length)
@@ -170,6 +206,10 @@
             {
                 try
                 {
+                    if (m_cache != null)
+                    {
+                        return SeekCached(lOffset, nOrigin);
+                    }
                     m_input.Seek(lOffset, (SeekOrigin)nOrigin);
                     return true;
                 }
@@ -186,6 +226,10 @@
             {
                 try
                 {
+                    if (m_cache != null)
+                    {
+                        return m_position;
+                    }
                     return m_input.Position;
                 }
                 catch (Exception)
@@ -195,11 +239,81 @@
             }
 
             /// <summary>
-            /// Leaves the caller's stream open.
+            /// Leaves the caller's stream open, and keeps the cache for a reopen.
             /// </summary>
             public bool Close(IntPtr pInputStream)
             {
                 return true;
+            }
+
+            /// <summary>
+            /// Reads up to <paramref name="cbBuffer"/> bytes of a cached stream at the engine's
+            /// position; fewer only at the end.
+            /// </summary>
+            private uint ReadCached(IntPtr pBuffer, uint cbBuffer)
+            {
+                Fill(m_position + cbBuffer);
+                long available = Math.Min((long)cbBuffer, m_cache.Length - m_position);
+                if (available <= 0)
+                {
+                    return 0;
+                }
+                Marshal.Copy(m_cache.GetBuffer(), (int)m_position, pBuffer, (int)available);
+                m_position += available;
+                return (uint)available;
+            }
+
+            /// <summary>
+            /// Moves the engine's position in a cached stream from the start (0), the current
+            /// position (1) or the end (2). A position before the start is refused.
+            /// </summary>
+            private bool SeekCached(long lOffset, int nOrigin)
+            {
+                long target;
+                switch ((SeekOrigin)nOrigin)
+                {
+                    case SeekOrigin.Begin:
+                        target = lOffset;
+                        break;
+                    case SeekOrigin.Current:
+                        target = m_position + lOffset;
+                        break;
+                    case SeekOrigin.End:
+                        Fill(long.MaxValue);
+                        target = m_cache.Length + lOffset;
+                        break;
+                    default:
+                        return false;
+                }
+                if (target < 0)
+                {
+                    return false;
+                }
+                m_position = target;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the stream that cannot seek into the cache until the cache holds at least
+            /// <paramref name="length"/> bytes or the stream ends.
+            /// </summary>
+            private void Fill(long length)
+            {
+                byte[] chunk = null;
+                while (!m_exhausted && m_cache.Length < length)
+                {
+                    if (chunk == null)
+                    {
+                        chunk = new byte[ChunkSize];
+                    }
+                    int read = m_input.Read(chunk, 0, chunk.Length);
+                    if (read <= 0)
+                    {
+                        m_exhausted = true;
+                        break;
+                    }
+                    m_cache.Write(chunk, 0, read);
+                }
             }
         }
 
